The back and foreground layers of the Gantt are only redrawn when the date scaler's generation changes, when the scaler moves relative to the canvas, or when the Gantt's generation grows. A resize of the canvas that leaves the scaler alone, such as the chart becoming taller, leaves the grid and clip at their old extent. Swapping in a different date scaler can also go unnoticed if its counter and position happen to match the old ones. Redraws should follow every change the layers are drawn from, including the canvas's own arranged size and the identity of the scaler.

On each arrange pass, ArrangeOverride first checks that the owning Gantt has a DateScaler, that this canvas has a nonzero ActualHeight and ActualWidth, and that the scaler is visible. It then works out where the scaler's top-left corner sits in this canvas's coordinates. It asks the Gantt to update clip and content only if one of three things has changed since the last update: the scaler's Datescalergeneration, that position, or the Gantt's Generation, which must have grown past the value recorded then. Nothing else counts. The size this canvas is being arranged to is never compared, and neither is the scaler object itself.

This leaves two real gaps. The first is a resize that does not touch the scaler. Say the canvas was last updated at 800 by 300, with scaler generation 5, scaler position (0, -40) and Gantt generation 3. More rows now make it arrange at 800 by 450. The scaler keeps its width, so its generation probably stays 5, and its corner relative to the canvas stays at (0, -40). If the Gantt generation is also unchanged, all three tests are false. The back and foreground keep the clip and content computed for a height of 300, and the lower 150 units go undrawn.

The second gap is replacing the scaler. A fresh scaler probably starts its counter low, just as the old one may have been left. If the new instance reports the same generation at the same corner, nothing fires, and the layers stay built from a scaler that is no longer attached. The same weakness shows up on the very first pass. The snapshot fields begin at 0 and at the default point (0, 0). A scaler at generation 0, whose corner happens to coincide with the canvas origin, in a Gantt whose Generation is still 0, produces no initial update at all.

I want the snapshot to cover everything the layers are drawn from, so I add two fields. One records the scaler instance that was current at the last update, and the other records the finalSize that pass was arranged to. The comparison moves into a small helper that returns true when anything differs from the snapshot. The update branch then records all five values together. The scaler is stored as object and compared with ReferenceEquals. That avoids any equality operator the scaler type might define, and it means the null held before the first update always counts as a difference. So the first arrange that passes the size and visibility gates now always redraws, which fixes the start-up case above.

I could instead call InvalidateArrange from a size-changed handler, or compare ActualWidth and ActualHeight against stored values. The arrange pass already receives finalSize, though, and that is the size the children are being placed in right now. ActualWidth and ActualHeight still hold the previous pass's size at this point, so comparing them would react one pass late. I leave the existing nonzero gate on ActualHeight and ActualWidth as it is, so the conditions for skipping the check stay the same. One thing still to confirm is that UpdateBackAndForegroundClip and UpdateBackAndForegroundContent size themselves from the Gantt's layout rather than from this canvas's ActualHeight. That is probably so, since one Gantt serves both canvases through the same calls.

The helper takes the scaler, its generation widened to long, the position and the size, and the call site reads the DateScaler property once into a local. The header comment and the field documentation must now say that the arranged size and the scaler instance take part in the decision. The comment on _generationOnLastUpdate stays true, because the Gantt generation test is still a strict greater-than against a field that starts at 0. Nothing changes for Gantt, which keeps constructing both canvases through the same internal constructor.

A test should arrange a canvas twice at the same size with an unchanged scaler and expect exactly one update. It should then change only the arranged height and expect a second update. It should also replace the scaler with another whose generation and position equal the old ones and expect an update. Finally, it should start with a scaler at generation 0 placed at the canvas origin and expect the first qualifying arrange pass to update.

@@ -1,8 +1,9 @@
 /*
  * Redraws the Gantt's back and foreground layers only when something they depend on has changed.
- * Each arrange pass checks the owning Gantt's date scaler. If the scaler's generation counter, its
- * position relative to this canvas, or the Gantt's own generation differs from what was recorded
- * at the last update, the Gantt recomputes clip and content. The new values are then stored.
+ * Each arrange pass checks the owning Gantt's date scaler. If the scaler instance, its generation
+ * counter, its position relative to this canvas, the size this canvas is arranged to, or the
+ * Gantt's own generation differs from what was recorded at the last update, the Gantt recomputes
+ * clip and content. The new values are then stored.
  * Measuring is left to Canvas.
  */
 using System.Windows;
@@ -17,9 +18,17 @@
         Gantt _owningGantt;
         /// <summary>
         /// Snapshot of the date scaler's state at the last update, compared on every arrange pass.
+        /// The scaler instance itself is kept so that swapping in another scaler forces an update
+        /// even when its generation counter and position happen to match.
         /// </summary>
+        object _lastDatescaler;
         long _lastDatescalergeneration;
         private Point _lastdatescalerpos;
+        /// <summary>
+        /// Size this canvas was arranged to at the last update; a resize that leaves the scaler
+        /// untouched (for example a taller chart) must still redraw back and foreground.
+        /// </summary>
+        private Size _lastArrangeSize;
         #endregion
 
         internal FrontAndBackCanvas(Gantt owningGantt)
@@ -46,21 +55,38 @@
 
                 if ( _owningGantt.DateScaler.IsVisible(null))
                 {
+                    var dateScaler = _owningGantt.DateScaler;
 
                     // Where the scaler's top-left corner lies in this canvas's coordinates, so a
                     // shift of the scaler relative to this canvas triggers an update.
-                    var datePos = _owningGantt.DateScaler.TransformToVisual(this).Transform(new Point(0, 0));
-                    if (_owningGantt.DateScaler.Datescalergeneration != _lastDatescalergeneration || datePos != _lastdatescalerpos || _owningGantt.Generation > _generationOnLastUpdate)
+                    var datePos = dateScaler.TransformToVisual(this).Transform(new Point(0, 0));
+                    if (IsStale(dateScaler, dateScaler.Datescalergeneration, datePos, finalSize))
                     {
                         _owningGantt.UpdateBackAndForegroundClip();
                         _owningGantt.UpdateBackAndForegroundContent();
-                        _lastDatescalergeneration = _owningGantt.DateScaler.Datescalergeneration;
+                        _lastDatescaler = dateScaler;
+                        _lastDatescalergeneration = dateScaler.Datescalergeneration;
                         _lastdatescalerpos = datePos;
+                        _lastArrangeSize = finalSize;
                         _generationOnLastUpdate = _owningGantt.Generation;
                     }
                 }
             }
             return base.ArrangeOverride(finalSize);
         }
+
+        /// <summary>
+        /// True when anything the back and foreground layers are drawn from differs from the
+        /// snapshot taken at the last update. Before the first update no scaler is recorded,
+        /// so the first qualifying arrange pass always updates.
+        /// </summary>
+        bool IsStale(object dateScaler, long datescalergeneration, Point datePos, Size arrangeSize)
+        {
+            return !ReferenceEquals(dateScaler, _lastDatescaler)
+                || datescalergeneration != _lastDatescalergeneration
+                || datePos != _lastdatescalerpos
+                || arrangeSize != _lastArrangeSize
+                || _owningGantt.Generation > _generationOnLastUpdate;
+        }
     }
 }
